The import button on the fire list refuses any period that crosses the new year, and refuses a detailed import when the dates are more than seven days apart. Anyone who needs a longer stretch has to cut it up by hand and press the button once per piece. A single press should import such a period, while no single download request exceeds today's limits and the total stays bounded, with a message when the period is too long. If sending stops halfway, the user should learn where to resume. A period whose end precedes its start should be refused, not sent.

The click handler has two checks on the period today. The first compares BeginDate.Year with EndDate.Year and stops with a text in ErrorBox when they differ. The second applies only when checkBoxInDetail is ticked, and stops when the day-of-year difference is greater than 7. Whatever passes becomes exactly one IsdmDownloadRequest and one SendMessage call.

Both checks make sense as limits on one request, but they are applied to the whole period the user picks. That leaves the user to do mechanical work: split the range, remember which pieces are done, and avoid gaps or overlaps. The handler already knows both limits, so it can do the arithmetic itself.

Simply removing the checks is the short way, and I don't want it. The receiving side probably relies on requests being small, and perhaps on each staying within one calendar year; that still has to be checked there. Splitting avoids the question, because every message that goes out is one the present handler would also have let through.

The split works on whole dates. A piece starts at partBegin and runs to 31 December of that year, or to the end of the period if that comes no later. For a detailed import, a piece whose difference still exceeds 7 is shortened to partBegin plus 7 days. The next piece starts the day after, so consecutive pieces neither overlap nor leave a day out.

Take a detailed import from 1 to 20 January 2014. Today the difference is 19, which is greater than 7, so the user gets the message about choosing no more than a week and nothing is sent. With the split, three requests go out: 1 to 8 January, 9 to 16 January and 17 to 20 January, each with IsFireDetailData set.

Take 28 December 2013 to 3 January 2014. Today the years differ, so the handler stops before it even looks at the check box. With the split there are two requests, 28 to 31 December and 1 to 3 January, whether or not detail is ticked, since both pieces are well inside the seven-day difference.

A period that is accepted today and runs forwards must still give one request with the same values. Within one year the day-of-year difference equals the difference in days, so 1 to 8 January stays a single piece, and a summary import of a full year does too. I compare the end with 31 December using less-or-equal, so that the user's own end date is taken when it falls on that day, and the computed year end copies the Kind of the piece's start. The request then doesn't change in some subtle way when it is serialized.

There is a gap in the present checks that the split forces me to settle. With a detailed import from 10 January to 5 January, the difference is minus 5, which is not greater than 7, so a request with DateFrom after DateTo is sent. No sensible set of pieces exists for such a range, and I doubt anything useful comes back for it. I refuse it up front with its own text in ErrorBox, comparing only the date parts so that times of day don't matter.

Lifting the limit on the whole period means one click could otherwise queue a very large number of messages. The old seven-day rule also worked as a brake on load, and I want to keep one. I cap a click at ten requests, which is my own choice and not a figure the code already has. For a detailed import within one year that covers 80 days: 1 January to 21 March 2014 gives ten requests, and ending on 22 March gives eleven and is refused. Without detail it means at most ten calendar years. The message states how many requests the period needs and how many are allowed, and since the check comes before the first send, nothing is half done when it fires.

Several messages per click bring a new kind of failure: the first few may go out and a later one may throw. Today that can't happen, because there is only one. Showing just the general error would make the user repeat the whole period and ask again for days already requested. So the handler remembers the DateTo of the last request that SendMessage returned from, in a variable declared ahead of the try so that both catch blocks can read it.

If the third request fails in the 1 to 20 January example, ErrorBox says that requests were sent for days up to 16.01.2014 and that the import should be continued from 17.01.2014. The modal box still appears with its present wording, and the unexpected exception is still logged. When the very first request fails, nothing is remembered and ErrorBox stays empty, so a failing single request looks just as it does now. I did consider carrying on with the remaining pieces after a failure, but then the missing days could be scattered through the period, and one resume date would no longer describe them.

I put the construction of requests into a method next to the handler, because the loop over dates would bury the handler's flow of check, send and report. It returns a list of IsdmDownloadRequest directly. A separate type for a date range would only be copied into requests a line later, and it would have no other user. The association is read once, so SubjectsCodes and SystemType are the same in every request of a click, and the client context is likewise fetched once and reused for all the sends.

The loop has one awkward edge that I handle on purpose. Adding seven days first and trimming afterwards could overflow near the largest date the type allows, and so could stepping a day past the final piece. I therefore compare the difference before adding, and move on only while partEnd is still before the end. The loop always adds at least one request, and since the handler has already turned reversed periods away, that holds for a one-day period too.

A test should pin down the boundaries more than the middle. Detailed ranges with a difference of 7 and of 8 should give one and two requests, and a summary range from 31 December to 1 January should give two one-day requests. Ten pieces should be sent and eleven refused with nothing sent, and a reversed range should send nothing. With a context that throws on the second call, the remembered day should be the end of the first piece. The texts for the two old refusals disappear along with the refusals, and the opening comment needs to say that a period may turn into several messages.

@@ -2,11 +2,13 @@
  * Lists ISDM fire records in a grid bound to an IsdmListViewModel and lets the user request an
  * import of ISDM data for a chosen period. Grid selection is copied into the view model, and
  * finishing the date range refreshes it. BeginDate and EndDate read and write the view model held
- * as the "viewModel" resource. The import button validates the period, builds an
- * IsdmDownloadRequest from the current association and sends it as a message through the client
- * context, with errors shown in a modal box.
+ * as the "viewModel" resource. The import button validates the period, splits it into one or more
+ * IsdmDownloadRequest objects built from the current association and sends each as a message
+ * through the client context, with errors shown in a modal box. When sending stops halfway, the
+ * error text names the day to resume from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Priravo.Common.Interfaces;
@@ -29,6 +31,20 @@
     /// </summary>
     public partial class IsdmFireXList
     {
+        #region Константы
+
+        /// <summary>
+        /// Наибольшая разница в днях между датами одного запроса детальной информации
+        /// </summary>
+        private const int MaxDetailDayDifference = 7;
+
+        /// <summary>
+        /// Наибольшее количество запросов, отправляемых за одно нажатие кнопки Импорт
+        /// </summary>
+        private const int MaxImportRequests = 10;
+
+        #endregion Константы
+
         #region Конструкторы
 
         /// <summary>
@@ -110,56 +126,107 @@
         /// </summary>
         private void ctrImportBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Last day covered by the requests already sent; null until the first one goes out.
+            DateTime? sentUpTo = null;
             try
             {
                 // The error text is cleared first so that a message from an earlier attempt does
                 // not linger after a valid request.
                 ErrorBox.Text = "";
-                // Both dates must fall in the same year, since the detail check below compares
-                // day-of-year numbers.
-                if (BeginDate.Year != EndDate.Year)
-                {
-                    ErrorBox.Text = "Даты должны быть заданы в одном годовом интервале.";
+                if (BeginDate.Date > EndDate.Date)
+                {
+                    ErrorBox.Text = "Дата начала периода не может быть позже даты конца.";
                     return;
                 }
-                // For a detailed import the day-of-year difference may be at most 7: 1 to 8
-                // January gives 7 and passes, while 1 to 9 January gives 8 and is rejected.
-                if (checkBoxInDetail.IsChecked == true && EndDate.DayOfYear - BeginDate.DayOfYear > 7)
-                {
-                    ErrorBox.Text = "Для импорта детальной информации о пожарах выберите период времени не более недели.";
+                var requests = BuildImportRequests(BeginDate.Date, EndDate.Date, checkBoxInDetail.IsChecked == true);
+                // The limit is checked before anything is sent, so a refused period sends nothing.
+                if (requests.Count > MaxImportRequests)
+                {
+                    ErrorBox.Text = string.Format("Период слишком велик: требуется запросов: {0}, допустимо не более {1}. Сократите период.",
+                        requests.Count, MaxImportRequests);
                     return;
                 }
-                var conn = RC.Get<IPriravoAssociation>();
-                // IsFireData is always set, and detail data is requested only when the check box
-                // is ticked.
-                var requestParams = new IsdmDownloadRequest
-                {
-                    DateFrom = BeginDate.Date,
-                    DateTo = EndDate.Date,
+
+                //Отправляем сообщения на закачку данных ИСДМ-Рослесхоз
+                var request = (RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>() as IClientContext);
+                foreach (var requestParams in requests)
+                {
+                    request.SendMessage("MessageDrivenProcessingCenter.Yasen", "ImportISDMDataControl", @"IsdmDownloadRequest",
+                        requestParams);
+                    sentUpTo = requestParams.DateTo;
+                }
+            }
+            catch (UIException uex)
+            {
+                ShowResumeDate(sentUpTo);
+                // A UIException shows its UIMessage to the user; any other exception is logged and
+                // replaced with a general message.
+                ModalMessageBox.Show("Ошибка при импорте данных из ИСДМ-Рослесхоз:\n\n" + uex.UIMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex);
+                ShowResumeDate(sentUpTo);
+                ModalMessageBox.Show("Неизвестная ошибка при импорте данных из ИСДМ-Рослесхоз", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        #endregion Обработка событий
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Разбивает период на запросы, каждый из которых лежит в пределах одного года,
+        /// а для детальной информации - и в пределах допустимой разницы дат
+        /// </summary>
+        private static List<IsdmDownloadRequest> BuildImportRequests(DateTime begin, DateTime end, bool isDetailed)
+        {
+            var conn = RC.Get<IPriravoAssociation>();
+            var requests = new List<IsdmDownloadRequest>();
+            var partBegin = begin;
+            DateTime partEnd;
+            do
+            {
+                partEnd = new DateTime(partBegin.Year, 12, 31, 0, 0, 0, partBegin.Kind);
+                if (end <= partEnd)
+                {
+                    partEnd = end;
+                }
+                if (isDetailed && (partEnd - partBegin).Days > MaxDetailDayDifference)
+                {
+                    partEnd = partBegin.AddDays(MaxDetailDayDifference);
+                }
+                // IsFireData is always set, and detail data only for a detailed import.
+                requests.Add(new IsdmDownloadRequest
+                {
+                    DateFrom = partBegin,
+                    DateTo = partEnd,
                     SubjectsCodes = conn.SubjectCode,
                     SystemType = conn.BranchType,
                     IsFireData = true,
-                    IsFireDetailData = checkBoxInDetail.IsChecked == true
-                };
-
-                //Отправляем сообщение на закачку данных ИСДМ-Рослесхоз
-                var request = (RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>() as IClientContext);
-                request.SendMessage("MessageDrivenProcessingCenter.Yasen", "ImportISDMDataControl", @"IsdmDownloadRequest",
-                    requestParams);
-            }
-            catch (UIException uex)
-            {
-                // A UIException shows its UIMessage to the user; any other exception is logged and
-                // replaced with a general message.
-                ModalMessageBox.Show("Ошибка при импорте данных из ИСДМ-Рослесхоз:\n\n" + uex.UIMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (Exception ex)
-            {
-                RC.Get<ILog>().Error(ex);
-                ModalMessageBox.Show("Неизвестная ошибка при импорте данных из ИСДМ-Рослесхоз", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        #endregion Обработка событий
+                    IsFireDetailData = isDetailed
+                });
+                if (partEnd < end)
+                {
+                    partBegin = partEnd.AddDays(1);
+                }
+            } while (partEnd < end);
+            return requests;
+        }
+
+        /// <summary>
+        /// Сообщает, с какой даты продолжить импорт, если отправлена только часть запросов
+        /// </summary>
+        private void ShowResumeDate(DateTime? sentUpTo)
+        {
+            if (sentUpTo == null)
+            {
+                return;
+            }
+            ErrorBox.Text = string.Format("Запросы отправлены только за дни по {0:dd.MM.yyyy}. Продолжите импорт с {1:dd.MM.yyyy}.",
+                sentUpTo.Value, sentUpTo.Value.AddDays(1));
+        }
+
+        #endregion Вспомогательные методы
     }
 }
